The option key and option category collections are plain hash tables, so whoever loops over them, or reads their keys or values, gets the entries in whatever order the hash codes produce. A settings list built from them can look shuffled, and nothing guarantees it looks the same on another runtime.

Both collections should hand back their entries in the order they were added, however they are enumerated or copied to an array. Replacing an existing entry should keep its place; removing and re-adding it should move it to the end. Lookup by key, duplicate handling and existing calling code must keep working as they do now.

OptionKeys and OptionCategories both derive directly from Hashtable. That gives them quick lookup by key, which is what the example in the OptionKeys summary shows, but it also gives them Hashtable's enumeration, which follows buckets and hash codes and promises no order at all. Anyone who writes a foreach over one of these collections inherits that.

This matters because these objects are more than lookup tables. Options builds an OptionKeys from an array of keys and an OptionCategories from an array of categories, and an array has an order. The storage layer probably returns its entries in a sequence somebody would recognise, and that sequence is lost once the entries sit in a Hashtable. I have not checked how each storage sorts its arrays, but preserving whatever it delivers is right in every case.

Take three keys added as ZETA, ALFA, MEDIA. With the present base class a loop may yield any permutation of the three, depending on string hash codes and table size, and on runtimes that randomise string hashes it can differ between two runs of the same program. With the new base class the loop yields ZETA, ALFA, MEDIA every time, and Keys and Values agree with it.

The first alternative I consider is sorting by name wherever a list is shown. That pushes the work onto every consumer, and it replaces the order of the source with an alphabetical one that nobody has chosen. The collection is the only place that sees entries arrive, so it is the natural place to remember the sequence.

The second alternative is to stop deriving from Hashtable and build on OrderedDictionary or a generic collection. That is cleaner on paper, but both classes are public and their type is part of what callers depend on: code that passes an OptionKeys where a Hashtable is expected would stop compiling. I want both classes to remain Hashtables, so I put an abstract OrderedOptionTable between them and Hashtable.

OrderedOptionTable keeps an OrderedDictionary beside the inherited table, holding the same entries in insertion order. The inherited table continues to answer lookups, while the ordered one answers everything that enumerates. The cost is a second reference per entry and a linear search on removal, which is acceptable for configuration options, whose number is probably small.

I prefer OrderedDictionary to a bare list of keys because of how its views behave. Its Keys and Values are live collections, as Hashtable's are, so a caller who holds on to Values still sees later additions. Its enumerator also complains if the collection is changed in the middle of a loop, which is what Hashtable does. A list of keys would need a handwritten enumerator and a handwritten values view to match that.

The two stores must never drift apart, so every mutating member is overridden: the object indexer, Add, Remove and Clear. In each of them the inherited operation runs first. If Add receives a key that already exists, Hashtable throws its ArgumentException before the ordered store is touched; a null key fails in the same place. Callers therefore meet the same exceptions, and a failed call leaves both stores in agreement.

Replacement needs a deliberate rule. Assigning through the indexer to a key that is present keeps its position, and assigning to an absent key appends it, which is how OrderedDictionary treats its own setter. So with ZETA, ALFA, MEDIA loaded, assigning a new object to ALFA still yields ZETA, ALFA, MEDIA. Removing ZETA and adding it again yields ALFA, MEDIA, ZETA. I state the rule in the remarks on both typed indexers, since that is where a caller would wonder about it.

One trap is the non-generic IEnumerable interface. Hashtable implements IEnumerable.GetEnumerator explicitly and not as a virtual method, so overriding the public GetEnumerator alone would leave code that sees the collection as a plain IEnumerable, such as a Cast call, with the hash order. The new base class therefore lists IEnumerable again and routes that entry point to the ordered enumerator.

CopyTo needs care for a different reason. On some runtimes OrderedDictionary's own CopyTo simply copies its internal hash table, so delegating to it would bring the disorder back. I call the inherited CopyTo first, which performs Hashtable's checks on the array and the index, and then write the same slots again in insertion order. For three entries copied at index 2 into an array of five, slots 2, 3 and 4 are filled in sequence and the first two are left alone.

Clone is the one member I leave as it is. The inherited version returns a plain Hashtable and not an OptionKeys, so the result has never been one of these collections, and a caller who clones still gets exactly that, without an order. Changing its return type would be a separate decision.

Category identifiers are exposed as object by OptionCategory.Id, although Options casts one to string when deleting a category. The overrides take object keys for that reason, so they hold whether an entry arrives under a string or under an untyped identifier. The key also stays typed as object when it reaches the ordered store, so OrderedDictionary's positional indexer on int can never be picked by accident.

A test should load several names in a non-alphabetical order and check foreach, enumeration through IEnumerable, Keys, Values and CopyTo against that order, for both collections. It should then pin down the replacement rule and the remove and re-add rule, confirm that a duplicate Add throws and leaves the sequence intact, and check that Clear followed by new additions starts a fresh order. Using enough entries to make the table grow makes an accidental match with the hash order very unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace LorleTec.Core.Config
 {
@@ -10,8 +11,9 @@
   /// If Not opts("FORMULA_REPORT") Is Nothing Then
   ///  Call MessageBox.Show(opts("FORMULA_REPORT").Name)
   /// End If
+  /// L'enumerazione restituisce le chiavi nell'ordine in cui sono state aggiunte
   /// </summary>
-  public class OptionKeys : Hashtable
+  public class OptionKeys : OrderedOptionTable
   {
     public OptionKeys() : base() { }
 
@@ -48,6 +50,10 @@
     /// aggiunto alla collection
     /// </summary>
     /// <param name="key"></param>
+    /// <remarks>
+    /// Assegnare un valore a una chiave presente ne conserva la posizione,
+    /// una chiave nuova viene messa in coda
+    /// </remarks>
     public OptionKey this[string key]
     {
       get
@@ -76,7 +82,11 @@
     }
   }
 
-  public class OptionCategories : Hashtable
+  /// <summary>
+  /// Collection delle categorie di opzioni, indicizzate per Id.
+  /// L'enumerazione restituisce le categorie nell'ordine in cui sono state aggiunte
+  /// </summary>
+  public class OptionCategories : OrderedOptionTable
   {
     public OptionCategories()
       : base()
@@ -107,6 +117,10 @@
     /// aggiunto alla collection
     /// </summary>
     /// <param name="key"></param>
+    /// <remarks>
+    /// Assegnare un valore a una categoria presente ne conserva la posizione,
+    /// una categoria nuova viene messa in coda
+    /// </remarks>
     public OptionCategory this[string key]
     {
       get
@@ -132,6 +146,87 @@
     public void Remove(string key)
     {
       base.Remove(key);
+    }
+  }
+
+  /// <summary>
+  /// Base comune delle collection di opzioni: una Hashtable che conserva
+  /// l'ordine di inserimento.
+  /// La ricerca per chiave resta quella della Hashtable, mentre Keys, Values,
+  /// CopyTo e ogni enumerazione seguono l'ordine in cui gli elementi
+  /// sono stati aggiunti
+  /// </summary>
+  public abstract class OrderedOptionTable : Hashtable, IEnumerable
+  {
+    // stessi elementi della Hashtable, nell'ordine di inserimento
+    private readonly OrderedDictionary ordered = new OrderedDictionary();
+
+    protected OrderedOptionTable() : base() { }
+
+    public override ICollection Keys
+    {
+      get { return ordered.Keys; }
+    }
+
+    public override ICollection Values
+    {
+      get { return ordered.Values; }
+    }
+
+    public override object this[object key]
+    {
+      get
+      {
+        return base[key];
+      }
+      set
+      {
+        base[key] = value;
+        ordered[key] = value;
+      }
+    }
+
+    public override void Add(object key, object value)
+    {
+      // la Hashtable per prima: se rifiuta la chiave l'ordine non cambia
+      base.Add(key, value);
+      ordered.Add(key, value);
+    }
+
+    public override void Remove(object key)
+    {
+      base.Remove(key);
+      ordered.Remove(key);
+    }
+
+    public override void Clear()
+    {
+      base.Clear();
+      ordered.Clear();
+    }
+
+    public override void CopyTo(Array array, int arrayIndex)
+    {
+      // la Hashtable controlla gli argomenti, poi le stesse posizioni
+      // vengono riscritte nell'ordine di inserimento
+      base.CopyTo(array, arrayIndex);
+      foreach (DictionaryEntry entry in ordered)
+      {
+        array.SetValue(entry, arrayIndex);
+        arrayIndex++;
+      }
+    }
+
+    public override IDictionaryEnumerator GetEnumerator()
+    {
+      return ordered.GetEnumerator();
+    }
+
+    // nella Hashtable questo metodo non passa da GetEnumerator():
+    // senza ridefinirlo chi usa IEnumerable perderebbe l'ordine
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
   }
 
